WorkoutPage spells out each of its two-way switches twice. The scroll handler walks through four branches to settle one yes/no answer, then repeats the whole slTrack fade for each direction. The switch between vertical and horizontal layout repeats the same list setup for each orientation. Someone tuning the fade or changing how the list is set up has to find both copies and keep them in step. Please simplify this so each behaviour is described once. When the panel shows, how it fades and what each orientation displays must all stay as they are.

The page makes two binary decisions, and both are written out longhand. On scroll it decides whether slTrack should be visible and then fades it. On a size change it decides whether the list is vertical or horizontal and then configures it. In each case the two outcomes are mirror images, and the code keeps a full copy for each. I want one description per behaviour, with the direction as the only input.

The scroll decision comes first. When previousOffset is above 0, three branches compare it with currentScrollOffset: larger gives true, equal gives previousVisibility, and anything else gives false. When previousOffset is not above 0, a fourth branch assigns true. That assignment achieves nothing, because isVisible is already declared as true earlier in the method and nothing changes it before this point.

So the answer fits one expression inside the outer condition: visible if the previous offset is larger, or if the two are equal and the panel was visible before. I move the declaration of isVisible, with its true default, down to just above that condition. The default then sits beside the only code that overrides it, and the trailing else has no job left.

I keep the outer if (previousOffset > 0) rather than folding it into one long expression starting with previousOffset <= 0. The folded form is a little shorter, but for doubles the two are not strict opposites: NaN fails both comparisons. Such an offset is probably never produced, yet keeping the existing test means I need not argue about it. It also lines up with the comment above, which treats a previous offset of 0 as its own case.

Take the values from that comment. With a previous offset of 120 and a current one of 80, the present code enters the first inner branch and gives true; the new expression gives true on its first operand. With 200, the present code falls to the last inner branch and gives false; the new expression finds 120 neither greater than nor equal to 200, so it also gives false.

The equal case deserves more care, because it carries state. At 120 against 120 the result has to be whatever previousVisibility holds. If the panel was hidden, the first operand is false, and the second is true for the equality but false for previousVisibility, so the answer is false. If it was shown, the answer is true. With a previous offset of 0 and a current one of 200, the condition is skipped and the default true stands, as it does today.

Next is the fade. Both directions build a FadeToAnimation with a Duration of "1000". Fading in uses Opacity 100 and BounceIn, fading out uses Opacity 0 and BounceOut. Only those two properties differ, so a small private method taking the direction can build the animation once. Changing the duration then becomes a single change, and the two directions cannot drift apart by accident.

I leave the values alone, including the 100, even though Xamarin.Forms opacity normally runs from 0 to 1. Altering it would be a question about how the fade looks, not about duplication. The conditional expression for Opacity has type int, which converts implicitly to the double I expect that property to be; the build will confirm it. The assignment to previousVisibility stays in the handler, ahead of the call, so the recorded state is still updated before the animation starts.

The layout switch has the same shape at a larger scale. Each branch sets IsVertical, the list's Orientation, its ItemTemplate, its HeaderTemplate and the visibility of ucWorkoutInfoHeader, and each repeats the list as SfListView cast for every property. The guards are longer than they need to be too: IsVertical == null || IsVertical == false is exactly IsVertical != true for a nullable bool, and the other guard is likewise IsVertical != false.

I move the setup into one private method that takes the orientation, and GetLayout keeps only the question of whether a flip is due. I considered passing the templates in as arguments, but then each call site would still have to describe half the layout. With a single flag, every property shows its vertical and horizontal value side by side. The explanation of why the standalone header is hidden in vertical mode moves along with the lines it explains. The cast survives once, in a local variable.

One ordering detail does change. Today the horizontal branch shows ucWorkoutInfoHeader first and then clears HeaderTemplate, while the vertical branch sets HeaderTemplate first and then hides the standalone header. The shared method uses the vertical order for both. The assignments follow one another in the same synchronous call with no await between them, so I expect no visible difference, and the end state is identical.

Two size examples check the guards. On a first layout with Height 800 and Width 400, IsVertical is null; the present guard passes through its null test, and the new one passes because null != true is true, so the vertical setup runs. On a later event with the same size, IsVertical is true, both guards fail, and the second comparison fails on the size. With Height 400 and Width 800 after that, true != false holds and the horizontal setup runs once. Equal sides still satisfy neither comparison.

Failure behaviour stays the same as well. The layout method has no error handling of its own, so anything it throws reaches the existing catch in GetLayout. IsVertical is still assigned first, as in both present branches, which means a failure partway leaves the flag set just as it does now. I do not want to alter that here, since it would change when a failed setup is tried again. Both new methods are private, and IsVertical keeps its name and type, so other code that reads it is unaffected.

A test should pin the scroll sequence and the flips. For scrolling, offsets of 120, 200, 200 and 80 should produce exactly one fade out, at the first 200, and one fade in, at 80, with the repeated 200 starting nothing. For layout, going from portrait to landscape and back should leave the header in the list's HeaderTemplate in portrait and in ucWorkoutInfoHeader in landscape, and a repeated size should not rebuild ItemTemplate. These handlers depend on real controls, so a manual pass on a device is probably the practical way to check them.

@@ -49,8 +49,6 @@
         {
             try
             {
-                bool isVisible = true;
-
                 // Both VisualContainer and ScrollOffset are found by name at runtime; First throws
                 // if either is missing, and the catch below reports it.
                 var propertyInfo = list.GetType().GetRuntimeProperties().First(p => p.Name == "VisualContainer");
@@ -62,24 +60,11 @@
                 // For example, with a previous offset of 120, a current 80 means scrolling up and
                 // shows the panel, 200 hides it, and 120 keeps the last state; a previous offset
                 // of 0 always shows it.
+                bool isVisible = true;
                 if (previousOffset > 0)
                 {
-                    if (previousOffset > currentScrollOffset)
-                    {
-                        isVisible = true;
-                    }
-                    else if (previousOffset == currentScrollOffset)
-                    {
-                        isVisible = previousVisibility;
-                    }
-                    else
-                    {
-                        isVisible = false;
-                    }
-                }
-                else
-                {
-                    isVisible = true;
+                    isVisible = previousOffset > currentScrollOffset
+                        || (previousOffset == currentScrollOffset && previousVisibility);
                 }
 
                 // Animating only on a change keeps repeated events in the same direction from
@@ -88,24 +73,7 @@
                 {
                     previousVisibility = isVisible;
 
-                    if (isVisible)
-                    {
-                        slTrack.Animate(new XamFormsAnimations.FadeToAnimation()
-                        {
-                            Duration = "1000",
-                            Opacity = 100,
-                            Easing = XamFormsAnimations.EasingType.BounceIn
-                        });
-                    }
-                    else
-                    {
-                        slTrack.Animate(new XamFormsAnimations.FadeToAnimation()
-                        {
-                            Duration = "1000",
-                            Opacity = 0,
-                            Easing = XamFormsAnimations.EasingType.BounceOut
-                        });
-                    }
+                    FadeTrack(isVisible);
                 }
 
                 // Stored after every event, whether or not visibility changed.
@@ -115,6 +83,22 @@
             {
                 ExceptionComponent.Report(ex, "ScrollRows_Changed", "WorkouttemplatePage.xaml.cs");
             }
+        }
+
+        /// <summary>
+        /// Fades slTrack in or out; only the target opacity and the easing depend on the
+        /// direction.
+        /// </summary>
+        void FadeTrack(bool fadeIn)
+        {
+            slTrack.Animate(new XamFormsAnimations.FadeToAnimation()
+            {
+                Duration = "1000",
+                Opacity = fadeIn ? 100 : 0,
+                Easing = fadeIn
+                    ? XamFormsAnimations.EasingType.BounceIn
+                    : XamFormsAnimations.EasingType.BounceOut
+            });
         }
 
         protected override void OnAppearing()
@@ -202,38 +186,40 @@
             GetLayout();
         }
 
+        /// <summary>
+        /// Records the orientation and sets up the list and the info header for it.
+        /// </summary>
+        void ApplyOrientation(bool vertical)
+        {
+            IsVertical = vertical;
+
+            var listView = list as SfListView;
+            listView.Orientation = vertical ? Orientation.Vertical : Orientation.Horizontal;
+            listView.ItemTemplate = vertical
+                ? new DataTemplate(() => new Pages.ContentViews.Shared._workoutTemplate())
+                : new DataTemplate(() => new Pages.ContentViews.Shared._workoutTemplateHorizontal());
+
+            // In vertical mode the info header sits inside the list as its HeaderTemplate, so the
+            // standalone header is hidden; horizontal mode reverses this.
+            listView.HeaderTemplate = vertical
+                ? new DataTemplate(typeof(Pages.ContentViews.Shared._workoutInfoHeader))
+                : null;
+            ucWorkoutInfoHeader.IsVisible = !vertical;
+        }
+
         void GetLayout()
         {
             try
             {
                 // Templates are rebuilt only when the orientation actually flips; equal height and
                 // width change nothing.
-                if (Height > Width && (IsVertical == null || IsVertical == false))
-                {
-                    IsVertical = true;
-
-                    (list as SfListView).Orientation = Orientation.Vertical;
-                    (list as SfListView).ItemTemplate = new DataTemplate(() =>
-                    {
-                        return new Pages.ContentViews.Shared._workoutTemplate();
-                    });
-                    (list as SfListView).HeaderTemplate = new DataTemplate(typeof(Pages.ContentViews.Shared._workoutInfoHeader));
-                    // In vertical mode the info header sits inside the list as its HeaderTemplate,
-                    // so the standalone header is hidden; horizontal mode reverses this.
-                    ucWorkoutInfoHeader.IsVisible = false;
-                }
-                else if (Height < Width && (IsVertical == null || IsVertical == true))
-                {
-                    IsVertical = false;
-
-                    (list as SfListView).Orientation = Orientation.Horizontal;
-                    (list as SfListView).ItemTemplate = new DataTemplate(() =>
-                    {
-                        return new Pages.ContentViews.Shared._workoutTemplateHorizontal();
-                    });
-
-                    ucWorkoutInfoHeader.IsVisible = true;
-                    (list as SfListView).HeaderTemplate = null;
+                if (Height > Width && IsVertical != true)
+                {
+                    ApplyOrientation(true);
+                }
+                else if (Height < Width && IsVertical != false)
+                {
+                    ApplyOrientation(false);
                 }
             }
             catch (Exception ex)
